If the first attempt to set up the Goblin Berserk effect keys fails before the eye effects are in, the boss or normal table stays incomplete for the rest of the session. Later lookups are answered from it as if nothing were wrong, and a missing eye effect simply comes back as 0. A failed setup should leave nothing behind. The next request should try again, and the error should keep reaching the caller until setup succeeds. Keys, names, their order, and results after a successful setup must stay as they are, for both variants.

SetEffects fills two lookup tables on demand, one for the boss variant and one for the normal one. In each branch the null check on the static field decides whether any work is needed. The trouble is the order of what follows: the field receives a new, empty dictionary first, and only then do the fourteen Add calls and the call to MonsterRootBase.AddEyeEffectPathkey run against it.

That makes the null check answer the wrong question. It is meant to ask whether the table is ready, but from the first line of the build onwards it only says that a build has started. If anything throws between that line and the end of the block, the field is already non-null, so every later call takes the table as finished and never goes back to complete it.

The Add calls are an unlikely source of failure, since the names within each branch are distinct constants and the dictionary is fresh. The realistic candidate is the last step, AddEyeEffectPathkey with 3011. It is code from another class, and it probably looks something up for that id; whether it can really throw when its data is not ready still has to be checked there. This class should not depend on the answer, because its own bookkeeping is wrong whenever that call fails.

Take a boss lookup of "atk03" where the eye step throws on the first call. Under the present lines that call fails with the exception, and _effectPathKeysBoss is left holding the fourteen literal entries. A second lookup of "atk03" skips the build and gives 554813, which looks healthy. A lookup of an eye effect name on the same table finds nothing and gives 0, and it does so for as long as the static lives. The normal table behaves the same way, with 554713 for "atk03".

This is worse than a plain failure because it hides itself. One exception appears early, and afterwards the only symptom is a monster without its eye effects, with 0 as a key that points nowhere near the cause. Both GoblinBerserk and ObdeniaGoblinBerserk go through GetEffectPathKey, so a build that breaks while serving one of them also spoils the table for the other.

The fix is to make the field mean what the check assumes. Each branch creates a local dictionary, adds the literal entries to it, hands it to AddEyeEffectPathkey, and assigns the static field as its very last statement. If any step throws, the local is simply dropped and the field remains null. In the example above, the second "atk03" lookup then starts a fresh build: if the eye step works this time, the result is 554813 and the eye names are present too; if it fails again, the caller gets the exception again.

That last case is a difference callers can notice. Today only the first call fails and the following ones return quietly from an incomplete table; afterwards each call that needs the unfinished table fails until one build goes through. I think that is right, because the error then stays next to its cause, but it belongs in the comment on GetEffectPathKey, so I add a sentence there. When the build succeeds at the first attempt, nothing differs for anyone.

I consider wrapping the existing fill in a try block that sets the field back to null on failure. It would cure the lasting damage, but the half-filled table would still sit in the static field while the build is running, and anything that reads the field in that window would see it. It also needs cleanup code in two places. Assigning last needs none and covers both situations.

Filling the tables in static field initialisers is the other obvious route, and it is worse here. Both tables would be built together as soon as the class is initialised, whichever flag is asked for, and a failure in the eye step would turn into a type initialisation error that the runtime never retries. The on-demand build is there already and lets the next call recover, so I keep it. I do not add a lock either: the defect is about order, and these lookups probably all happen on Unity's main thread.

Most of the touched lines are the Add calls, which only change their receiver from the static field to the local. Names, numbers and sequence have to stay exactly as they stand, because the eye keys are appended after the literals, and any code that walks the values may depend on that order. The two branches are siblings, so both can use the same local name, effectPathKeys, without a clash. It is tempting to fold them together, since the numbers differ by a constant 100, but that would be a separate cleanup and would blur a fix that should be easy to verify.

Several comments need to follow. The one on the fields says a table stays null until the first call of its kind, which is no longer accurate if that call fails. The one on SetEffects explains the skip by saying the Add calls would throw on existing names; with a new local each time that reason does not hold, so the text should describe storing the table last instead. The header gets a short statement that a table is kept only once it is complete.

A test should pin down that "atk03" gives 554813 for the boss and 554713 for the normal variant, and that each table contains its fourteen literal names followed by whatever the eye step adds. The failure path matters more but is harder to reach, because AddEyeEffectPathkey is called statically and offers no seam here. If a test can make it throw, it should check that the matching field is still null afterwards, and that a later call with a working eye step produces a full table.

@@ -1,7 +1,8 @@
 /*
  * Holds two static tables that map effect names to integer path keys, one for the boss variant and
  * one for the normal one, and answers lookups against them. Both public methods call SetEffects
- * first, so the table they read is built on first use and reused after that. Both tables hold the
+ * first, so the table they read is built on first use and reused after that. A table is kept only
+ * once it is complete; after a failed build the next call starts over. Both tables hold the
  * same names with different keys, and the eye-effect keys are appended last through
  * MonsterRootBase.
  */
@@ -13,8 +14,8 @@
 public class GoblinBerserkEffect
 {
 	/// <summary>
-	/// Stays null until the first non-boss call; the boss table below follows the same rule for
-	/// boss calls.
+	/// Stays null until a non-boss call has built the whole table; the boss table below follows the
+	/// same rule for boss calls.
 	/// </summary>
 	protected static Dictionary<string, int> _effectPathKeys = null;
 	protected static Dictionary<string, int> _effectPathKeysBoss = null;
@@ -22,8 +23,9 @@
 	public GoblinBerserkEffect(){}
 	
 	/// <summary>
-	/// Builds only the table for the requested flag, and only while it is null. Later calls skip
-	/// the Add calls, which would otherwise throw on the existing names.
+	/// Builds only the table for the requested flag, and only while it is null. The entries go into
+	/// a local table that is stored as the last step, so an exception on the way leaves the field
+	/// null and the next call builds again.
 	/// </summary>
 	private static void SetEffects(bool isBoss)
 	{
@@ -31,60 +33,64 @@
 		{
 			if(_effectPathKeysBoss == null)
 			{
-				_effectPathKeysBoss = new Dictionary<string, int>();
-				_effectPathKeysBoss.Add("atk01_blade1", 554800);
-				_effectPathKeysBoss.Add("atk01_blade2", 554801);
+				Dictionary<string, int> effectPathKeys = new Dictionary<string, int>();
+				effectPathKeys.Add("atk01_blade1", 554800);
+				effectPathKeys.Add("atk01_blade2", 554801);
 				
-				_effectPathKeysBoss.Add("atk02_blade1", 554803);
-				_effectPathKeysBoss.Add("atk02_blade2", 554804);
+				effectPathKeys.Add("atk02_blade1", 554803);
+				effectPathKeys.Add("atk02_blade2", 554804);
 				
-				_effectPathKeysBoss.Add("atk02_blade3", 554805);
-				_effectPathKeysBoss.Add("atk02_blade4", 554806);
-				_effectPathKeysBoss.Add("atk02_blade5", 554807);
-				_effectPathKeysBoss.Add("atk02_blade6", 554808);
+				effectPathKeys.Add("atk02_blade3", 554805);
+				effectPathKeys.Add("atk02_blade4", 554806);
+				effectPathKeys.Add("atk02_blade5", 554807);
+				effectPathKeys.Add("atk02_blade6", 554808);
 				
-				_effectPathKeysBoss.Add("02_aura", 554802);
+				effectPathKeys.Add("02_aura", 554802);
 				
-				_effectPathKeysBoss.Add("ax_glowL", 554809);
-				_effectPathKeysBoss.Add("ax_glowR", 554810);
+				effectPathKeys.Add("ax_glowL", 554809);
+				effectPathKeys.Add("ax_glowR", 554810);
 				
-				_effectPathKeysBoss.Add("atk03", 554813);
-				_effectPathKeysBoss.Add("atk03_axe", 554811);
-				_effectPathKeysBoss.Add("atk03_axehit", 554812);
+				effectPathKeys.Add("atk03", 554813);
+				effectPathKeys.Add("atk03_axe", 554811);
+				effectPathKeys.Add("atk03_axehit", 554812);
 				
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3011);
+				MonsterRootBase.AddEyeEffectPathkey(effectPathKeys, 3011);
+				
+				_effectPathKeysBoss = effectPathKeys;
 			}
 		}
 		else
 		{
 			if(_effectPathKeys == null)
 			{
-				_effectPathKeys = new Dictionary<string, int>();
+				Dictionary<string, int> effectPathKeys = new Dictionary<string, int>();
 				
 				//Blade  
-				_effectPathKeys.Add("atk01_blade1", 554700);
-				_effectPathKeys.Add("atk01_blade2", 554701);
+				effectPathKeys.Add("atk01_blade1", 554700);
+				effectPathKeys.Add("atk01_blade2", 554701);
 				
 				//Special Attack
-				_effectPathKeys.Add("atk02_blade1", 554703);
-				_effectPathKeys.Add("atk02_blade2", 554704);
+				effectPathKeys.Add("atk02_blade1", 554703);
+				effectPathKeys.Add("atk02_blade2", 554704);
 				
-				_effectPathKeys.Add("atk02_blade3", 554705);
-				_effectPathKeys.Add("atk02_blade4", 554706);
-				_effectPathKeys.Add("atk02_blade5", 554707);
-				_effectPathKeys.Add("atk02_blade6", 554708);
+				effectPathKeys.Add("atk02_blade3", 554705);
+				effectPathKeys.Add("atk02_blade4", 554706);
+				effectPathKeys.Add("atk02_blade5", 554707);
+				effectPathKeys.Add("atk02_blade6", 554708);
 				
-				_effectPathKeys.Add("02_aura", 554702);
+				effectPathKeys.Add("02_aura", 554702);
 				
 				//axe glow
-				_effectPathKeys.Add("ax_glowL", 554709);
-				_effectPathKeys.Add("ax_glowR", 554710);
+				effectPathKeys.Add("ax_glowL", 554709);
+				effectPathKeys.Add("ax_glowR", 554710);
 				
-				_effectPathKeys.Add("atk03", 554713);
-				_effectPathKeys.Add("atk03_axe", 554711);
-				_effectPathKeys.Add("atk03_axehit", 554712);
+				effectPathKeys.Add("atk03", 554713);
+				effectPathKeys.Add("atk03_axe", 554711);
+				effectPathKeys.Add("atk03_axehit", 554712);
 				
-				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3011);
+				MonsterRootBase.AddEyeEffectPathkey(effectPathKeys, 3011);
+				
+				_effectPathKeys = effectPathKeys;
 			}
 		}
 	}
@@ -101,7 +107,8 @@
 	
 	/// <summary>
 	/// Returns 0 for a name not in the chosen table. For example, "atk03" gives 554813 with boss
-	/// true and 554713 with boss false.
+	/// true and 554713 with boss false. If building the table throws, the exception reaches the
+	/// caller, on every call until a build succeeds.
 	/// </summary>
 	public static int GetEffectPathKey(string effectName, bool boss = false)
 	{
